The spice list in the product hover has no stable order. Rows are pooled and reused by spice id, so a row stays wherever it was first spawned. The same dish can therefore list its spices in a different order depending on what was hovered earlier, and a dominant spice can end up at the bottom of a scrolling list.

Shown spices should be listed by quantity, largest first, with ties settled the same way every time. This should be on by default. It should be possible to switch it off in the inspector or at runtime, and a runtime switch should update an open hover at once.

Both ShowSpices overloads build a list of spices. The single-part one maps the part's virtualProductPartStats to group/quantity pairs. The merged one sums quantities by spice id across the part and its others. Each then hides every pooled row and walks the list. For each spice it looks up a row in spawnedSpices whose itemID matches, instantiates a new one under contentTransform if there is none, and calls SetData. Nothing touches the row's position in the hierarchy. A reused row keeps whatever sibling slot it had, and a fresh row from Instantiate goes to the end. The order on screen is really the order in which spices were first met since the hover was created, not anything about the dish in front of the player.

Take an example. The player first hovers a part with only salt 2, so the salt row is spawned. Later they hover a part with pepper 5 and salt 2. The pepper row is instantiated after salt, so the list reads salt 2, pepper 5. If the first hover had been a pepper-only part, the same dish would read pepper 5, salt 2. Neither order is wrong, but it is arbitrary and it changes from session to session. With the panel's scrollbar, the heaviest spice may sit out of view.

My plan is to sort the spice list itself before the row loop, when a new serialized bool sortSpicesByQuantity is on. The sort is by quantity descending, then by id ascending, so equal amounts always come out the same way. Inside the loop, after SetData, a small helper moves the row behind its siblings with SetAsLastSibling. The loop runs in sorted order, so the active rows end up in that order at the tail of contentTransform. Under the new code, the pepper 5, salt 2 part reads pepper 5, salt 2 whatever was hovered before. For the merged case of salt 2 on the part plus salt 3 and pepper 1 on another, the merge gives salt 5, pepper 1, and that is also the order shown.

I prefer SetAsLastSibling to SetSiblingIndex(i). contentTransform may hold other children besides the pooled rows, such as a header or the template itself; I do not know that it does, but it probably might. Absolute indices would push rows in front of such children. Moving each row to the end in turn keeps any fixed children ahead of the list and still gives the right relative order among the active rows. Inactive pooled rows drift towards the front, which does not matter, because the layout probably ignores inactive children and they are hidden anyway.

I also considered sorting the rows after the loop by reading their quantities back. The rows only expose what SetData put into them, and itemID is the only field the file already reads. Sorting the data list is simpler and uses exactly the values the loop passes on. It also keeps the radiation sum untouched. That sum adds one value per spice, and addition does not care about order.

The two overloads use different element types. One has GroupQuantityPair with group and quantity, the other SpicePart with spiceId and quantity. A shared generic sort would need delegates from the System namespace, which the file does not import. Adding that import only for this risks name clashes with UnityEngine types. So each overload gets its own short OrderByDescending/ThenBy line. For the tie-break, the first overload uses group.id and the second uses spiceId. The first overload already dereferences group.id in its loop, so sorting on it adds no new failure for a missing group.

The option defaults to true, because the point is that the hover reads sensibly out of the box. A prefab that predates the field probably picks up the initializer value. With the option off, both the sort and the sibling move are skipped, and the rows behave exactly as today. The helper checks the flag itself, so the loops only gain a single call.

For runtime switching I add a SortSpicesByQuantity property over the field. Setting the same value does nothing. Setting a new value while the hover IsShown, a part is hovered and the fold is expanded rebuilds the list through ShowSpices(HoveredPart, otherTracked). This is the same call RefreshShowIngredients makes on a fold refresh, so a single part (otherTracked null) and a merged part are rebuilt the same way they already are when the fold toggles. For a whole product HoveredPart is null, and there are no spice rows to reorder anyway. One edge case comes with turning sorting off at runtime: the rows stay in their last sorted sibling order, because nothing remembers the old pool order. That is acceptable, since the old order was never meaningful.

Stability matters for the example with equal amounts. Take salt 2 and pepper 2 with salt id lower. The new code always shows salt then pepper. Today it depends on spawn history. LINQ's OrderByDescending is a stable sort, but I do not rely on that, because ThenBy pins the order outright.

The doc comments on both ShowSpices overloads need a sentence about the ordering. Otherwise they describe the list as the raw data order. The header comment on spawnedSpices stays true: rows are still matched by itemID and only deactivated. The comment in the single-part overload about hiding all rows first still holds as well.

Nothing a caller passes changes. The Show overloads keep their signatures. ShowProductHover still returns the same component, and GetComponentInChildren still finds it. The radiation text, weight and heat handling are untouched. The new public property is additive.

A test should pin down that with sorting on, a part whose stats are salt 2 and pepper 5 yields active rows under contentTransform in the order pepper, salt, even after a salt-only part was hovered first. A merged case of salt 2 plus salt 3 and pepper 1 should show salt then pepper. Two equal quantities should come out in ascending id order. Flipping SortSpicesByQuantity while a part is shown and expanded should reorder the rows without another Show call. With it false, a fresh hover should keep spawn order.

@@ -58,6 +58,34 @@
         /// deactivated, never destroyed.
         /// </summary>
         private List<GUIProductIconNameQuantity> spawnedSpices = new List<GUIProductIconNameQuantity>();
+        /// <summary>
+        /// When on, the shown spice rows are listed by quantity, largest first, with equal
+        /// quantities ordered by spice id. When off, rows keep the order the pool spawned them in.
+        /// </summary>
+        [SerializeField] private bool sortSpicesByQuantity = true;
+
+        /// <summary>
+        /// Switches quantity ordering of the spice rows at runtime. While a part is shown with the
+        /// panel expanded, the list is rebuilt at once, the same way a fold refresh rebuilds it.
+        /// </summary>
+        public bool SortSpicesByQuantity
+        {
+            get => sortSpicesByQuantity;
+            set
+            {
+                if (sortSpicesByQuantity == value)
+                {
+                    return;
+                }
+
+                sortSpicesByQuantity = value;
+
+                if (IsShown && HoveredPart != null && fold.Fold)
+                {
+                    ShowSpices(HoveredPart, otherTracked);
+                }
+            }
+        }
 
         [SerializeField] private GameObject spicesQuantityPerUsePanel;
         /// <summary>
@@ -412,11 +440,18 @@
         /// <summary>
         /// Lists the part's spices, reusing a pooled row whose itemID matches the spice group's id
         /// and instantiating a new one otherwise. Radiation becomes the part's own value plus one
-        /// value per listed spice.
+        /// value per listed spice. With sortSpicesByQuantity on, rows are listed largest quantity
+        /// first.
         /// </summary>
         void ShowSpices(ProductPart pp)
         {
             var spices = pp.virtualProductPartStats.Select(x => new GroupQuantityPair<ProductGroup, float>(WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(x.productID), x.quantity)).ToList();
+            if (sortSpicesByQuantity)
+            {
+                // Largest quantity first; equal quantities fall back to the group id so the
+                // order never depends on the order of the part's stats.
+                spices = spices.OrderByDescending(x => x.quantity).ThenBy(x => x.group.id).ToList();
+            }
             bool hasIngredients = spices.Count > 0;
             // All rows are hidden first, so rows left from an earlier product stay hidden unless
             // this product has that spice.
@@ -441,6 +476,7 @@
                         iconNameQuantity.gameObject.SetActive(true);
                     }
                     iconNameQuantity.SetData(spices[i].group, spices[i].quantity, spices[i].group.id);
+                    PlaceSpiceRow(iconNameQuantity);
 
                     radioactivity += RadiationCalculator.GetProductRadioactivity(spices[i].group.id);
                 }
@@ -482,7 +518,8 @@
         /// <summary>
         /// Merges the part's spices with those of every non-null entry in others other than the part
         /// itself, adding quantities for matching ids. For a part with salt 2 and another with salt 3
-        /// and pepper 1, the list becomes salt 5 and pepper 1.
+        /// and pepper 1, the list becomes salt 5 and pepper 1. With sortSpicesByQuantity on, the
+        /// merged list is shown largest quantity first.
         /// </summary>
         void ShowSpices(ProductPart pp, List<ProductPart> others)
         {
@@ -511,6 +548,12 @@
                 }
             }
 
+            if (sortSpicesByQuantity)
+            {
+                // Sorted after merging, so the summed quantities decide the order.
+                spices = spices.OrderByDescending(x => x.quantity).ThenBy(x => x.spiceId).ToList();
+            }
+
             bool hasIngredients = spices.Count > 0;
             HideSpices();
 
@@ -534,6 +577,7 @@
                         iconNameQuantity.gameObject.SetActive(true);
                     }
                     iconNameQuantity.SetData(WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(spices[i].spiceId), spices[i].quantity, spices[i].spiceId);
+                    PlaceSpiceRow(iconNameQuantity);
 
                     radioactivity += RadiationCalculator.GetProductRadioactivity(spices[i].spiceId);
                 }
@@ -542,6 +586,21 @@
             }
 
             ToggleUIElements(hasIngredients);
+        }
+
+        /// <summary>
+        /// Moves a shown spice row behind its siblings when sorting is on. ShowSpices calls it in
+        /// list order, so the active rows end up in that order at the end of contentTransform,
+        /// after any fixed children there.
+        /// </summary>
+        void PlaceSpiceRow(GUIProductIconNameQuantity row)
+        {
+            if (!sortSpicesByQuantity)
+            {
+                return;
+            }
+
+            row.transform.SetAsLastSibling();
         }
 
         /// <summary>
